The rank protocol codes and the rank events raised for them live in two separate enums, and nothing states how one leads to the other. Each place that handles a rank packet has to pick the event by hand, and a wrong pick compiles without complaint. Give the program one place that answers which rank event belongs to a rank protocol code, whether the code is the request or its reply, with a clear answer for codes that have no event. All existing codes, event values and their order must stay as they are.

There are two enums side by side here. eRankProtocol holds the numbers that travel to and from the rank server, and RP_RankEnum holds the events that the rest of the client reacts to. The names suggest which member belongs to which, for example SC_OCCUPATION_RECORD and RP_SC_OCCUPATION_RECORD, but that relation exists only in the reader's head. The enums give no way to ask for it.

I know that the rank client passes the event as a literal, as in AddRankRecevePacket(rp, RP_RankEnum.RP_SC_PVP_LAST_WEEK_RANK), and that the receive manager then switches on RP_RankEnum. So the choice is probably repeated by hand for every reply. Picking the neighbouring member is an easy slip, the compiler accepts it, and the wrong screen gets the packet. Stating the pairs once, next to the enums, removes that risk for any caller that asks.

The shortcuts do not hold up. A fixed numeric offset fails because the events count up one by one while the protocol codes come in request and reply pairs, and because RP_SC_PVP_RANK and RP_SC_PVP_MY_RANK sit among the events without a protocol code of their own. Building the event name by putting RP_ before the code name fails on the ping, where SC_PING belongs to RP_SC_RANK_PING. It would also turn a renamed member into a runtime fault. Sorting by number range is the most tempting and the most misleading, since the occupation pair sits at 31207 and 31208, directly after the transcend party code 31206. A plain switch that names both sides is longer, but a rename that misses it breaks the build.

A caller may hold the request rather than the reply, for instance when a send fails and the waiting event still has to be raised. I want that to work without a second list. The numbering helps: the ping pair is 10001 and 10002, the occupation pair is 31207 and 31208, so the request is odd and the reply is the next number. GetReply returns an even code as it came and adds one to an odd code, and GetRankEnum passes its argument through GetReply before switching. That makes the numbering rule something the code depends on, so I write it into the summary of eRankProtocol, where somebody adding a pair will read it.

Take the occupation reply, 31208. Today the only direct route from it to an event is a cast to RP_RankEnum, which compiles and yields the value 31208, a value no member has, so a switch on the events would fall past every case. With the map, 31208 gives RP_SC_OCCUPATION_RECORD. The request 31207 is odd, becomes 31208 and gives the same event. The code just below, 31206, still gives RP_SC_TRANSCEND_PARTY_RANGE_RANK, which is exactly the border that a range check gets wrong.

A code without an event needs a defined answer as well. RP_RANK_BASE is the natural one, because it is the base value and not an event for any reply. An unknown code such as 31209 is odd, becomes 31210, matches no case and gives RP_RANK_BASE. I prefer that to an exception, since a newer server could send a code this client does not know, and the caller should be able to drop it quietly. Callers have to compare with RP_RANK_BASE before they queue anything, and the summaries say that the map returns it for a code without an event.

The ping needs care. The existing summary already says that 10001 and 10002 are shared with the chat master, so a number alone does not tell which server it came from. The map takes eRankProtocol and not an int, which makes the caller state that this is a rank code, but a careless cast of a chat ping would still come out as RP_SC_RANK_PING. I put that limit in the comment on the class, as nothing in the number itself can settle it.

Nothing existing moves. No enum member is added, renumbered or reordered, so the wire codes and the event values stay put, and current callers go on passing their literals. The class is internal because eRankProtocol is internal too. Moving the rank client over to the map is a separate step, and before that its present pairs still have to be checked against the ones I take from the names.

A test should walk every member of eRankProtocol and require that GetRankEnum returns something other than RP_RANK_BASE, which catches a new pair without a case. It should also check that each CS_ member leads through GetReply to the SC_ member of the same name, which pins the numbering rule. Beyond that I would fix 10002, 31206, 31207, 31208 and 31209 by value, and assert that RP_SC_PVP_RANK and RP_SC_PVP_MY_RANK never come back.

@@ -3,6 +3,8 @@
     /// <summary>
     /// CS_PING and SC_PING reuse 10001 and 10002, the same as the chat master's SM_PING and
     /// MS_PING, so these codes are unique only within this enum.
+    /// Every CS_ request is odd and its SC_ reply is the next number. RankProtocolMap relies on
+    /// this, so number new pairs the same way.
     /// </summary>
     enum eRankProtocol
     {
@@ -40,7 +42,8 @@
         SC_TRANSCEND_PARTY_RANGE_RANK = 31206,
         /// <summary>
         /// The occupation record pair sits at 31207 and 31208, right after the transcend party
-        /// block, not in a block of its own.
+        /// block, not in a block of its own. Use RankProtocolMap, not the number range, to tell
+        /// what a code belongs to.
         /// </summary>
         CS_OCCUPATION_RECORD = 31207,
         SC_OCCUPATION_RECORD = 31208,
@@ -52,6 +55,8 @@
 {
     /// <summary>
     /// RP_SC_RANK_PING is 1 and each member counts up in order, so add new ones only at the end.
+    /// A new member for a server reply also needs a case in RankProtocolMap. RP_RANK_BASE is 0 and
+    /// is what the map returns for a code without an event.
     /// </summary>
     public enum RP_RankEnum
     {
@@ -62,6 +67,7 @@
 
         RP_SC_PVP_RANK_UPDATE,
 
+        // The next two have no code of their own in eRankProtocol, RankProtocolMap never returns them.
         RP_SC_PVP_RANK,
         RP_SC_PVP_MY_RANK,
 
@@ -81,4 +87,56 @@
 
         RP_SC_OCCUPATION_RECORD,                // 점령전 파워 올리기~
     }
+
+    /// <summary>
+    /// Leads from a rank protocol code to its rank event. Pass only codes of the rank server, as
+    /// the ping codes are shared with the chat master.
+    /// </summary>
+    static class RankProtocolMap
+    {
+        /// <summary>The SC_ reply of a CS_ request. A reply is returned as it is.</summary>
+        public static JalvaVo.eRankProtocol GetReply(JalvaVo.eRankProtocol code)
+        {
+            int value = (int)code;
+            return (value % 2 == 0) ? code : (JalvaVo.eRankProtocol)(value + 1);
+        }
+
+        /// <summary>The event of a request or reply, RP_RANK_BASE if the code has none.</summary>
+        public static RP_RankEnum GetRankEnum(JalvaVo.eRankProtocol code)
+        {
+            switch (GetReply(code))
+            {
+                case JalvaVo.eRankProtocol.SC_PING:
+                    return RP_RankEnum.RP_SC_RANK_PING;
+                case JalvaVo.eRankProtocol.SC_PVP_RANK_UPDATE:
+                    return RP_RankEnum.RP_SC_PVP_RANK_UPDATE;
+                case JalvaVo.eRankProtocol.SC_PVP_NICK_RANK:
+                    return RP_RankEnum.RP_SC_PVP_NICK_RANK;
+                case JalvaVo.eRankProtocol.SC_PVP_RANGE_RANK:
+                    return RP_RankEnum.RP_SC_PVP_RANGE_RANK;
+                case JalvaVo.eRankProtocol.SC_PVP_FRIEND_RANK:
+                    return RP_RankEnum.RP_SC_PVP_FRIEND_RANK;
+                case JalvaVo.eRankProtocol.SC_PVP_LAST_WEEK_RANK:
+                    return RP_RankEnum.RP_SC_PVP_LAST_WEEK_RANK;
+                case JalvaVo.eRankProtocol.SC_PVP_MYNICK_RANK:
+                    return RP_RankEnum.RP_SC_PVP_MYNICK_RANK;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_SOLO_RANK_UPDATE:
+                    return RP_RankEnum.RP_SC_TRANSCEND_SOLO_RANK_UPDATE;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_SOLO_NICK_RANK:
+                    return RP_RankEnum.RP_SC_TRANSCEND_SOLO_NICK_RANK;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_SOLO_RANGE_RANK:
+                    return RP_RankEnum.RP_SC_TRANSCEND_SOLO_RANGE_RANK;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_PARTY_RANK_UPDATE:
+                    return RP_RankEnum.RP_SC_TRANSCEND_PARTY_RANK_UPDATE;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_PARTY_NICK_RANK:
+                    return RP_RankEnum.RP_SC_TRANSCEND_PARTY_NICK_RANK;
+                case JalvaVo.eRankProtocol.SC_TRANSCEND_PARTY_RANGE_RANK:
+                    return RP_RankEnum.RP_SC_TRANSCEND_PARTY_RANGE_RANK;
+                case JalvaVo.eRankProtocol.SC_OCCUPATION_RECORD:
+                    return RP_RankEnum.RP_SC_OCCUPATION_RECORD;
+                default:
+                    return RP_RankEnum.RP_RANK_BASE;
+            }
+        }
+    }
 }
